When the server info is read, the number in the server version text is found only when it is the second word. A text that is just "V5.00" keeps its leading V. A model name of two words puts a word of the name into asfVersion instead of the version. The version should come out as the bare number in every case.

For interface version 500 and above, GetServerEncryptValue splits svr_version on spaces. It then takes the second word with any leading V or v trimmed, or joins all the words when there are fewer than two. This fits only the "model word, then V-number" shape. For "V5.00" alone there is one word, so asfVersion becomes "V5.00" and the V stays. For "Model Server V5.00" the second word is "Server", and that is what asfVersion returns. The setup and admin tools probably compare or show this value as a version, so a V prefix or a stray word is wrong in either case.

I want asfVersion to hold the version number wherever it sits in the text. The token that carries it has a clear shape: a V or v followed by a digit. So I search the words from the end for the last such token and drop its first character. Taking the last word instead would break when something follows the version, such as a build note. Making TrimStart apply to the single-word case would fix only one of the two failures.

When no word has that shape, for example "ABC-100 5.00", a single "5.00" or an empty text, I keep the present rule unchanged: the second word with V trimmed, or the joined words. Those inputs give exactly what they give today. Requiring a digit after the V keeps a model name that begins with V from matching. Such a name has a letter or a dash in that position. Because the prefix is exactly one character, Substring(1) removes the same thing TrimStart did for well-formed tokens.

Examples: "Model V5.00" gives "5.00" before and after. "V5.00" now gives "5.00" instead of "V5.00". "Model Server V5.00" now gives "5.00" instead of "Server". The summary comment needs its example and its description of the rule updated to match. A test should cover these three texts, plus one with no V-number, to confirm that the fallback still holds.

@@ -14,7 +14,9 @@
 		/// <summary>
 		/// Asks for the system info (interface version, operation mode) and, from interface
 		/// version 5.00, for the server info (encryption on or off, server version text, of which
-		/// asfVersion takes the number: "WV-ASF950 V5.00" gives "5.00"). moduleVersion holds the
+		/// asfVersion takes the number after the V of its last "V&lt;digit&gt;" word: "Model V5.00"
+		/// and "V5.00" both give "5.00"; without such a word the second word, V trimmed, or the
+		/// whole text is taken). moduleVersion holds the
 		/// status codes of the last answer (for example 0601 when the check key was refused), an
 		/// empty string when no answer came.
 		/// </summary>
@@ -52,7 +54,16 @@
 					}
 					encrypt = (int)server["encrypt_value"] == 1;
 					string[] level = ((string)server["svr_version"] ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					asfVersion = level.Length > 1 ? level[1].TrimStart('V', 'v') : string.Join(string.Empty, level);
+					// the number is the last word of the form V<digit>..., wherever it stands in the text
+					string number = level.LastOrDefault(item => item.Length > 1 && (item[0] == 'V' || item[0] == 'v') && char.IsDigit(item[1]));
+					if (number != null)
+					{
+						asfVersion = number.Substring(1);
+					}
+					else
+					{
+						asfVersion = level.Length > 1 ? level[1].TrimStart('V', 'v') : string.Join(string.Empty, level);
+					}
 				}
 				return true;
 			}
